The identifier helpers can store and hand out a blank id. If the advertising-id callback reports tracking as enabled but gives an empty id or an error, that empty value is saved and then returned from the cache on every later request. It never recovers until PlayerPrefs is cleared. A blank value stored under the generated-id key is also returned as if it were a real id. Callers that use these ids should always get a non-blank value: a blank stored id should count as missing, and a failed or empty report should fall back to the generated identifier.

Both identifiers are cached under PlayerPrefs keys. The only test of whether a cached value exists is `PlayerPrefs.HasKey`. `GetUniqueIdentifier` returns whatever sits under "_U5_" once the key exists. `RequestAdvertisingIdentifier` hands back whatever sits under "_ADID_" in the same way. Neither checks what the stored string actually contains. Once a blank value has been written, it is treated as a valid id forever.

A blank value can get there, and the most direct path is the async callback. It picks `advertisingId` whenever `trackingEnabled` is true. It ignores the `error` argument and never checks whether the id is empty. If the platform reports tracking as enabled but fails to produce an id, the lambda stores that blank string under "_ADID_" and passes it to the callback. Every later call then takes the cached branch and returns the blank string again. The comment there even says that "either way the value is stored". That was meant as a feature, but here it locks in the failure.

One example. The callback arrives with `advertisingId` "", `trackingEnabled` true and `error` "". Today `adid` becomes "", and "" is stored and delivered. Every later `RequestAdvertisingIdentifier` call finds the key and returns "" at once. `GetAdvertisingIdentifier` also returns "", which is indistinguishable from "never requested".

With the new lines, the same callback sees that the reported id is not usable and falls back to `GetUniqueIdentifier()`. So a 32-character-style generated id is stored and delivered. If an earlier run had already stored "", the cached branch now treats it as missing and issues a fresh request instead of returning the blank value.

I want one small private predicate that every path shares. It says an identifier is usable when it is non-null and has at least one non-whitespace character. I write it as `IsNullOrEmpty` plus `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because older Unity scripting profiles probably lack the latter. `Trim` works everywhere. Keeping the rule in one place means the cached read, the async result, the plain getter and the generated id all agree on what counts as "no id".

In `RequestAdvertisingIdentifier` the cached branch changes from a `HasKey` test to reading the value once and testing it. A valid cached id is still delivered synchronously, exactly as before. A blank one drops into the else branch and starts a request. In the async lambda, the reported id is used only when tracking is enabled, `error` is empty and the id is usable. Otherwise the generated identifier is used. I include the error check because a non-empty error means the platform itself says the lookup failed, and trusting the id next to it is the same mistake as trusting an empty one. The fallback path for a request that could not start already uses `GetUniqueIdentifier`, so it needs no change of its own.

`GetUniqueIdentifier` needs the same treatment, or the fallback could itself yield a blank. The stored "_U5_" value is returned only when usable; otherwise a new one is generated and stored over it. After hashing, I keep the `ConvertUtil.MD5` result in its own variable. If it comes back blank, the 32-character hex string built from the random bytes is kept instead. So the method never stores or returns a blank id, even if the hash helper misbehaves. I still have to check that the hash helper normally returns a non-blank string. If it does, the result is unchanged for the ordinary case. The existing comment about joining and hashing stays true.

`GetAdvertisingIdentifier` keeps its promise of never starting a request. A whitespace-only stored value now reads as empty, so callers see the same "nothing yet" signal they get before any request. Its comment gets a short clause saying so. The comments in the async lambda and the cached branch are rewritten to describe the new conditions.

Callers keep working unchanged. The social code passes a callback to `RequestAdvertisingIdentifier` and will now receive a non-blank id in cases where it used to receive an empty one. That is exactly the intended difference. The stored key names and formats do not change. A valid previously stored advertising or generated id is returned as before, so existing installs keep their ids.

Tests should pin down several cases. A stored "_ADID_" of "" or "   " triggers a request instead of a synchronous blank callback. A callback with tracking enabled but an empty id, or with a non-empty error, stores and delivers the generated id. A stored non-blank "_ADID_" is still delivered synchronously and unchanged. A blank "_U5_" is replaced by a new non-blank value, while a stored non-blank one is returned as is. `GetAdvertisingIdentifier` returns "" for a whitespace-only stored value.

@@ -20,9 +20,13 @@
     public static string GetUniqueIdentifier()
     {
         // After the first call the stored value is returned, so the id stays fixed as long as
-        // PlayerPrefs keeps it.
+        // PlayerPrefs keeps it. A blank stored value is not an id: it is replaced by a new one.
         if (PlayerPrefs.HasKey("_U5_"))
-            return PlayerPrefs.GetString("_U5_");
+        {
+            string stored = PlayerPrefs.GetString("_U5_");
+            if (IsUsableIdentifier(stored))
+                return stored;
+        }
 
         string md5 = string.Empty;
         byte[] tempBuffer = new byte[16];
@@ -36,7 +40,12 @@
 
         // The hex string, a new GUID, the device model and the device name are joined and passed
         // through ConvertUtil.MD5.
-        md5 = ConvertUtil.MD5(md5 + Guid.NewGuid().ToString() + SystemInfo.deviceModel + SystemInfo.deviceName);
+        string hashed = ConvertUtil.MD5(md5 + Guid.NewGuid().ToString() + SystemInfo.deviceModel + SystemInfo.deviceName);
+
+        // Should the hash come back blank, the random hex string is kept instead, so an empty id
+        // is never stored.
+        if (IsUsableIdentifier(hashed))
+            md5 = hashed;
 
         PlayerPrefs.SetString("_U5_", md5);
         return md5;
@@ -48,6 +57,15 @@
         // Both two- and three-letter forms are accepted; CheckLocale upper-cases the country, so
         // the upper-case comparison matches.
         return ("CHN" == code || "CN" == code);
+    }
+
+    /// <summary>
+    /// An identifier is usable when it holds at least one character that is not white space;
+    /// null, empty and blank values are never stored or delivered as ids.
+    /// </summary>
+    private static bool IsUsableIdentifier(string _id)
+    {
+        return !string.IsNullOrEmpty(_id) && _id.Trim().Length > 0;
     }
 
     public static string GetCountryCode(bool _recheck = false)
@@ -206,26 +224,30 @@
     public static string GetAdvertisingIdentifier()
     {
         // Returns only the stored value, which is empty until RequestAdvertisingIdentifier has
-        // saved one; this method never starts a request.
-        return PlayerPrefs.GetString("_ADID_", string.Empty);
+        // saved one; this method never starts a request. A blank stored value reads as empty.
+        string stored = PlayerPrefs.GetString("_ADID_", string.Empty);
+        return IsUsableIdentifier(stored) ? stored : string.Empty;
     }
 
     public static void RequestAdvertisingIdentifier(Action<string> callback)
     {
-        if (PlayerPrefs.HasKey("_ADID_"))
-        {
-            // A cached id is delivered synchronously, before this method returns.
-            callback(PlayerPrefs.GetString("_ADID_"));
+        string cached = PlayerPrefs.GetString("_ADID_", string.Empty);
+        if (IsUsableIdentifier(cached))
+        {
+            // A cached id is delivered synchronously, before this method returns. A blank cached
+            // value is treated as missing, so a fresh request is made.
+            callback(cached);
         }
         else
         {
             bool advertisingIdfaAvailable = Application.RequestAdvertisingIdentifierAsync(
                 (string advertisingId, bool trackingEnabled, string error) =>
                 {
-                    // With tracking disabled, the reported id is replaced by the generated
-                    // identifier; either way the value is stored, so later requests take the
-                    // cached path.
-                    string adid = trackingEnabled ? advertisingId : UnityUtil.GetUniqueIdentifier();
+                    // With tracking disabled, an error reported, or a blank id, the reported id
+                    // is replaced by the generated identifier; either way the value is stored, so
+                    // later requests take the cached path.
+                    bool reportedUsable = trackingEnabled && string.IsNullOrEmpty(error) && IsUsableIdentifier(advertisingId);
+                    string adid = reportedUsable ? advertisingId : UnityUtil.GetUniqueIdentifier();
                     PlayerPrefs.SetString("_ADID_", adid);
                     callback(adid);
                 }
